Harvesting from the town is all or nothing: the ready count and the collect action cover every building together. Let callers count and collect for a single building type by its English name, so a player can gather from farms and leave mines waiting. Existing calls must behave as they do now.

CountHarvestableBds walks bds and counts every building whose harvesting or rewarding flag is set, and HarvestAllBd walks the same list and calls HarvestProduct or RewardProduct on each one. Neither takes an argument, so a caller that wants only the farms has to loop over bds itself and repeat the rule about which flag wins. That rule belongs here, and the count and the action should narrow in the same way, otherwise a displayed number could disagree with what gets collected.

I give each method a form that takes an English name, compared against refBd.bdNameEng, and let the parameterless form pass null, which means every building. This keeps one loop per method. I prefer real overloads to an optional parameter because the parameterless signatures then still exist for anything that binds to them directly. Reusing InitMultyMakeBdList is tempting, since it also selects by name, but it is meant for idle buildings and skips those that are harvesting or rewarding, which are exactly the ones wanted here.

Take two farms with harvesting set and one mine with rewarding set. Today the count is 3 and HarvestAllBd harvests both farms and rewards the mine. With the name form, "farm" counts 2 and harvests only the farms, leaving the mine's flag alone, while "mine" counts 1. The parameterless calls still give 3 and collect from all three. A name that no building in bds carries counts 0 and collects nothing, and that includes decoration names, because only bds is scanned.

The name test comes first in the loop and is skipped entirely for null, so the old path does not start reading refBd. A building with both flags set is still only harvested, whichever form is used. A test should pin the mixed farm and mine case for both methods, an unknown name, and the parameterless calls matching the null argument.

@@ -789,6 +789,14 @@
 	/// </summary>
 	public int CountHarvestableBds()
 	{
+		return CountHarvestableBds(null);
+	}
+	
+	/// <summary>
+	/// 해당 이름의 건물 중 수확 가능 개수를 반환한다 (null이면 모든 건물)
+	/// </summary>
+	public int CountHarvestableBds(string eng_name)
+	{
 		BuildingData bdData;
 		int count = 0;
 		
@@ -796,6 +804,10 @@
 		for (int i = 0; i < this.bds.Count; i++)
 		{
 			bdData  = bds[i].GetComponent<BuildingData>();
+			if (eng_name != null && bdData.refBd.bdNameEng != eng_name)
+			{
+				continue;
+			}
 			if (bdData.harvesting || bdData.rewarding)
 			{
 				count++;
@@ -810,11 +822,23 @@
 	/// </summary>
 	public void HarvestAllBd()
 	{
+		HarvestAllBd(null);
+	}
+	
+	/// <summary>
+	/// 해당 이름의 건물만 생산 시킨다 (null이면 모든 건물)
+	/// </summary>
+	public void HarvestAllBd(string eng_name)
+	{
 		BuildingData bdData;
 		
 		for (int i = 0; i < this.bds.Count; i++)
 		{
 			bdData  = bds[i].GetComponent<BuildingData>();
+			if (eng_name != null && bdData.refBd.bdNameEng != eng_name)
+			{
+				continue;
+			}
 			// Harvesting is checked before rewarding, so a building with both flags set is only
 			// harvested.
 			if (bdData.harvesting)
